New trip requests start as Abroad and take the default trip type from the parameters unchecked, even if that type is inactive, no longer exists or is not in category Out. Apply the default only when it suits an Abroad request; otherwise leave the type undefaulted, so requests don't start with an unusable type.

When a new request gets its defaults, BusinessNature is set to Abroad and then BusinessTripDeafultTypeId is copied into BusinessTripTypeId. The only test on the parameter is that it is not empty, plus a cut to the field length. A parameter is set once and can go stale: the type may later be made inactive, be removed, or belong to category In, which does not fit an Abroad request. The user then starts with a type that the trip type lookup on this form probably would not offer for that nature, and nothing points it out.

I want the default to meet the conditions that a hand-picked type has to meet for Abroad: InActive is No and Category is Out. A small query on DRABETROBusinessTripType with ranges for the id and those two fields answers that in one read, and a missing id fails the same way as an unsuitable one. Changing BusinessNature to suit the default type is the other option, but the request is deliberately started as Abroad, so the nature should win. I also prefer not to raise an error, because a stale parameter should not stop someone from creating a request.

Take a parameter of "LOCAL" whose type is active but has category In. Today the new request gets BusinessTripTypeId "LOCAL" next to BusinessNature Abroad; afterwards the query finds no row and the field keeps what base.initValue gave it. With "CONF", active and in category Out, the request gets "CONF" both before and after.

The id has to be cut to length before the search, so that the value checked is the value stored. The summary and the comment on the empty parameter also need to state the new condition. Tests should pin down an active Out type, an inactive one, an In type, an unknown id and an empty parameter, with only the first filling the field from the parameter.

@@ -218,7 +218,7 @@
             /// <summary>
             /// Defaults a new request. Base runs first, then the current worker becomes Worker,
             /// Abroad becomes BusinessNature, and the parameter's default trip type is applied if
-            /// one is set.
+            /// one is set and it names an active type of category Out.
             /// </summary>
             public virtual void initValueImplementation()
             {
@@ -232,14 +232,26 @@
                     // the same value the query ranges filter on.
                     form.DRABETROBusinessTripRequest.Worker = HcmWorkerLookup.currentWorker();
                     form.DRABETROBusinessTripRequest.BusinessNature = DRABETROBusinessNature.Abroad;
-                    // An empty BusinessTripDeafultTypeId leaves BusinessTripTypeId at whatever
-                    // base.initValue gave it.
+                    // An empty BusinessTripDeafultTypeId, or one that is not an active type of
+                    // category Out, leaves BusinessTripTypeId at whatever base.initValue gave it.
                     if (!string.IsNullOrEmpty(form.parameter.BusinessTripDeafultTypeId))
                     {
                         // The parameter value is cut to the length of the
                         // DRABETROBusinessTripTypeId type so that a longer value still fits the
                         // field.
-                        form.DRABETROBusinessTripRequest.BusinessTripTypeId = EdtHelper.GetEdtStringTruncated(form.parameter.BusinessTripDeafultTypeId, @"DRABETROBusinessTripTypeId");
+                        string defaultTypeId = EdtHelper.GetEdtStringTruncated(form.parameter.BusinessTripDeafultTypeId, @"DRABETROBusinessTripTypeId");
+                        // The request starts as Abroad, so the default has to meet the conditions
+                        // the BusinessTripTypeId lookup sets for that nature.
+                        Query typeQuery = new Query();
+                        QueryBuildDataSource qbds = typeQuery.addDataSource(_Classes.DRABETROBusinessTripType.DRABETROBusinessTripTypeId);
+                        qbds.addRange(_Classes.DRABETROBusinessTripType.BusinessTripTypeId_ID).value(Global.queryValue(defaultTypeId));
+                        qbds.addRange(_Classes.DRABETROBusinessTripType.InActive_ID).value(Global.queryValue(NoYes.No));
+                        qbds.addRange(_Classes.DRABETROBusinessTripType.Category_ID).value(SysQuery.value(SDSBTCategory.Out));
+                        QueryRun typeQueryRun = new QueryRun(typeQuery);
+                        if (typeQueryRun.next())
+                        {
+                            form.DRABETROBusinessTripRequest.BusinessTripTypeId = defaultTypeId;
+                        }
                     }
                     // Runs the table's field-modified handling for Worker as if the user had
                     // entered it, so logic tied to that field also runs for the defaulted worker.
